Ink tints and hairlines carry a light-side text fixed at rgba(15, 17, 21, …), although their numeric channels come from the light primary text token. If that token is ever retuned, the two descriptions of one color disagree. Tints and hairlines also force a single opacity on both sides, while shadows can already set dark and light separately.

Make the light-side text always follow the token, and let ink tints and hairlines accept separate dark and light opacities. Existing single-opacity calls must keep their channels and opacities, and shadows and plain white must stay exactly as they are.

InkAlpha builds a color in two halves. The first is white at the requested opacity, with a matching rgba text. The second reads Red, Green and Blue from Tokens.Light.Text.Primary, but its text is a literal that spells out 15, 17 and 21. So the same half describes itself twice, once from the token and once from memory, and nothing ties the two together.

That is harmless only while the token really equals those three numbers. It probably does today, since the literal was presumably copied from it, but this has to be checked against the token's definition. As soon as somebody retunes the ink, anything that paints from the channels moves and anything that uses the text does not. The result would be a faint mismatch at very low opacities, which is the sort of thing nobody spots by eye.

The second awkwardness is the signature. InkAlpha takes one opacity and Hairline just forwards to it, so white on dark and ink on light always have the same strength. Shadow already has a two-value form that uses the light opacity as given, next to a single-value form that scales it by 0.3. The idea that the themes need separate tuning is therefore established here for shadows and simply missing for tints.

Both points come from the same cause: each of these methods assembles its halves by hand. InkAlpha, Shadow with one value and Shadow with two values each fetch the ink, copy its three channels and call the six-argument constructor. If I only replaced the literal inside InkAlpha and then wrote a two-opacity version beside it, there would be yet another copy of the same assembly. I would rather have one small private helper, Tint, that takes a source color, a text and an opacity, and let every method say only what differs.

For the text I compute the bytes from the source's channels in RgbaText. The alternative is to parse the token's Hex, but that makes the tint depend on how the string is written, for instance whether it has an alpha pair. The channels are already what the second half uses, so deriving the text from them guarantees agreement by construction. The scale is clear from white, which is 1, 1, 1 on one side and 255, 255, 255 in the text on the other.

Rounding matters in that step. Accent300 shows how channels are stored: 0.580392 stands for 0x94, which is 148, and 0.580392 times 255 is 147.99996. A plain cast to int would give 147, so I round to the nearest whole number. I choose MidpointRounding.AwayFromZero so that a half always goes up for these non-negative values and the rule is easy to state. Math lives in System, and since only System.Globalization is imported I add the System import as well instead of relying on a project setting.

Take InkAlpha(0.09) with a token whose channels are 0.058824, 0.066667 and 0.082353. The present code gives the texts "rgba(255, 255, 255, 0.09)" and "rgba(15, 17, 21, 0.09)", both at opacity 0.09. In the new form the products round to 15, 17 and 21, so both texts come out the same, and the opacities are still 0.09 because the single-value form passes its argument twice.

Now suppose the token becomes 0.2, 0.2, 0.4. The present code produces a second half with those channels and the text "rgba(15, 17, 21, 0.09)", which names a different color. The new code writes "rgba(51, 51, 102, 0.09)". That is the one change a caller can observe in an existing call, and only if the token differs from the literal. It is also exactly the correction I want, so I do not keep the literal as a fallback.

The culture handling has to survive the move. Today both strings go through string.Create with the invariant culture, so 0.5 prints with a period even where decimals are written with commas. I keep that call and its explanatory comment inside RgbaText, where one place now covers both halves. The three channel numbers are whole and non-negative, so they print plainly, and the separators and spacing stay as they are.

For shadows, the single-value form can delegate to the two-value one with opacity times the ratio. It is the same multiplication as before, so Shadow(0.5) still gives 0.5 for black and 0.15 for ink. I name the 0.3 as ShadowInkRatio, because it is a design decision and reads better beside an explanation than inside an expression. The two-value form keeps using the ink's Hex as the text, not an rgba string, since shadows have always carried the plain hex and I have no reason to alter that.

White and black become two private full-strength sources, and the public White method goes through the same helper with the source's own hex text. Static readonly fields in this class initialize in declaration order, so I put these two ahead of Accent300. No initializer around them needs them now, but if one later calls White or InkAlpha it will find the sources already set. Tokens.Light.Text.Primary I still read on each call and do not store, which leaves the timing of that read as it is.

The new two-argument forms of InkAlpha and Hairline use the parameter names dark and light, in the same order as Shadow. I considered an optional second parameter, but that would change the signature already compiled into callers, and it would need a sentinel to mean "same as the first". Plain overloads leave the existing signatures alone. Callers such as the drawing tools popover with Hairline(0.06) and the call rating card with Shadow(0.55) keep compiling and bind to the same methods as before.

I do not clamp opacities. The current methods pass whatever they receive straight through, and quietly limiting values would be a separate behavior change. I also leave every existing use at its single opacity: picking new light-side strengths is a visual decision, and this work only makes it possible. The comments do need care, since the InkAlpha summary promises a fixed ink text and the header describes one requested opacity; both have to state the new rule.

A test should pin that InkAlpha(0.09) has 0.09 on both halves and the white text shown above, and that the numbers in the ink text equal the token's channels scaled and rounded, computed from the token and not typed in again. It should check that InkAlpha(0.05, 0.09) puts 0.05 on white and 0.09 on ink, with Hairline agreeing. Running one case under a comma-decimal culture guards the period. For shadows, Shadow(0.5) should match Shadow(0.5, 0.5 * 0.3) in every component, and White(0.4) should still carry "#FFFFFF".

@@ -2,14 +2,27 @@
  * Gathers web-facing colors, opacities, corner radii and text sizes, most built from OKLCH values
  * or Tokens entries with a second color passed through OnLight. Static readonly fields are
  * computed once, in declaration order, when the class is first used. The expression-bodied
- * properties build a fresh color on every read. InkAlpha and the Shadow overloads build two-part
- * colors: the first part is white or black at the requested opacity, and the second reuses the RGB
- * channels of Tokens.Light.Text.Primary.
+ * properties build a fresh color on every read. InkAlpha, Hairline and the Shadow overloads build
+ * two-part colors: the first part is white or black, the second is made from
+ * Tokens.Light.Text.Primary, and each part carries its own opacity. Tint assembles every such part.
  */
+using System;
 using System.Globalization;
 namespace Taltenor.Core.DesignSystem;
 public static class Web
 {
+    /// <summary>
+    /// Full-strength sources for the first part of ink tints and shadows. They are declared ahead
+    /// of all other fields, so any initializer below may call a method that uses them.
+    /// </summary>
+    private static readonly TaltenorColor PureWhite = new(1, 1, 1, "#FFFFFF", 1, null);
+    private static readonly TaltenorColor PureBlack = new(0, 0, 0, "#000000", 1, null);
+    /// <summary>
+    /// Share of the black part's opacity that the ink part gets when a shadow is given only one
+    /// value.
+    /// </summary>
+    private const double ShadowInkRatio = 0.3;
+
     public static readonly TaltenorColor Accent300 = new(0.580392, 0.619608, 1.0, "#949EFF");
     public static readonly TaltenorColor Accent200 = new(0.721569, 0.74902, 1.0, "#B8BFFF");
     public static readonly TaltenorColor InkOnCard = OKLCH.Color(0.97, 0.005, 280).OnLight(Tokens.Light.Text.Primary);
@@ -54,6 +67,11 @@
     /// Same result as InkAlpha for the given opacity.
     /// </summary>
     public static TaltenorColor Hairline(double opacity) => InkAlpha(opacity);
+    /// <summary>
+    /// Same result as InkAlpha for the given pair, for lines that need a different strength on
+    /// light surfaces than on dark ones.
+    /// </summary>
+    public static TaltenorColor Hairline(double dark, double light) => InkAlpha(dark, light);
     public static readonly TaltenorColor ChatSheet = OKLCH.Color(0.18, 0.012, 270);
     public const double ChatSheetOpacity = 0.82;
     public const double ChatSheetOverPictureOpacity = 0.74;
@@ -86,30 +104,29 @@
         public const double Lg = 18;
     }
     /// <summary>
-    /// Takes an opacity and returns a two-part color. For example, 0.09 yields the texts "rgba(255,
-    /// 255, 255, 0.09)" and "rgba(15, 17, 21, 0.09)", both at opacity 0.09.
-    /// </summary>
-    public static TaltenorColor InkAlpha(double opacity)
+    /// Takes an opacity and returns a two-part color with that opacity on both parts. For example,
+    /// 0.09 yields the text "rgba(255, 255, 255, 0.09)" for the first part, and for the second the
+    /// channels of Tokens.Light.Text.Primary written the same way with 0.09.
+    /// </summary>
+    public static TaltenorColor InkAlpha(double opacity) => InkAlpha(opacity, opacity);
+
+    /// <summary>
+    /// Gives each part its own opacity: dark applies to the white part and light to the ink part,
+    /// in the same order as the two-value Shadow.
+    /// </summary>
+    public static TaltenorColor InkAlpha(double dark, double light)
     {
         TaltenorColor lightInk = Tokens.Light.Text.Primary;
-        // The invariant culture keeps a period as the decimal separator, so 0.5 prints as "0.5"
-        // and not "0,5" under cultures that write decimals with commas.
-        TaltenorColor darkSource = new TaltenorColor(1, 1, 1, string.Create(CultureInfo.InvariantCulture, $"rgba(255, 255, 255, {opacity})"), opacity, null);
-        // The second part takes its channel values from Tokens.Light.Text.Primary, but its text is
-        // the fixed rgba(15, 17, 21, …) string.
-        return new TaltenorColor(darkSource, new TaltenorColor(lightInk.Red, lightInk.Green, lightInk.Blue, string.Create(CultureInfo.InvariantCulture, $"rgba(15, 17, 21, {opacity})"), opacity, null));
-    }
-
-    /// <summary>
-    /// The second part's opacity is scaled by 0.3, so Shadow(0.5) gives 0.5 for the black part and
-    /// 0.15 for the ink part.
-    /// </summary>
-    public static TaltenorColor Shadow(double opacity)
-    {
-        TaltenorColor darkSource = new TaltenorColor(0, 0, 0, "#000000", opacity, null);
-        TaltenorColor lightInk = Tokens.Light.Text.Primary;
-        return new TaltenorColor(darkSource, new TaltenorColor(lightInk.Red, lightInk.Green, lightInk.Blue, lightInk.Hex, opacity * 0.3, null));
-    }
+        return new TaltenorColor(
+            Tint(PureWhite, RgbaText(PureWhite, dark), dark),
+            Tint(lightInk, RgbaText(lightInk, light), light));
+    }
+
+    /// <summary>
+    /// The second part's opacity is scaled by ShadowInkRatio, so Shadow(0.5) gives 0.5 for the
+    /// black part and 0.15 for the ink part.
+    /// </summary>
+    public static TaltenorColor Shadow(double opacity) => Shadow(opacity, opacity * ShadowInkRatio);
 
     /// <summary>
     /// With lightFull true, the OnLight argument is Tokens.Colors.Recording itself; otherwise it is
@@ -130,9 +147,10 @@
     /// </summary>
     public static TaltenorColor Shadow(double dark, double light)
     {
-        TaltenorColor darkSource = new TaltenorColor(0, 0, 0, "#000000", dark, null);
         TaltenorColor lightInk = Tokens.Light.Text.Primary;
-        return new TaltenorColor(darkSource, new TaltenorColor(lightInk.Red, lightInk.Green, lightInk.Blue, lightInk.Hex, light, null));
+        return new TaltenorColor(
+            Tint(PureBlack, PureBlack.Hex, dark),
+            Tint(lightInk, lightInk.Hex, light));
     }
 
     /// <summary>
@@ -148,7 +166,36 @@
     /// </summary>
     public static TaltenorColor TrayFill => Tokens.Colors.Tray.Fill.OnLight(Tokens.Light.Surface.WithAlpha(0.96));
 
-    public static TaltenorColor White(double opacity) => new(1, 1, 1, "#FFFFFF", opacity, null);
+    public static TaltenorColor White(double opacity) => Tint(PureWhite, PureWhite.Hex, opacity);
+
+    /// <summary>
+    /// Builds one part of a color: the channels of source, with the given text and opacity in place
+    /// of its own.
+    /// </summary>
+    private static TaltenorColor Tint(TaltenorColor source, string text, double opacity) =>
+        new(source.Red, source.Green, source.Blue, text, opacity, null);
+
+    /// <summary>
+    /// Writes the channels of source and the given opacity as an rgba text, so the text always
+    /// names the same color as the channels.
+    /// </summary>
+    private static string RgbaText(TaltenorColor source, double opacity)
+    {
+        int red = ChannelByte(source.Red);
+        int green = ChannelByte(source.Green);
+        int blue = ChannelByte(source.Blue);
+        // The invariant culture keeps a period as the decimal separator, so 0.5 prints as "0.5"
+        // and not "0,5" under cultures that write decimals with commas.
+        return string.Create(CultureInfo.InvariantCulture, $"rgba({red}, {green}, {blue}, {opacity})");
+    }
+
+    /// <summary>
+    /// Rounds instead of truncating, because channels are stored as shortened decimals: 0.580392
+    /// has to give 148, not 147.
+    /// </summary>
+    private static int ChannelByte(double channel) =>
+        (int)Math.Round(channel * 255, MidpointRounding.AwayFromZero);
+
     /// <summary>
     /// All channels and the opacity are zero.
     /// </summary>
